The three server methods are described differently depending on where a caller looks. On the class, FromXML and ToXML carry no dispatch identifier, and all three methods are recorded as having IL bodies although they have none. On the interface, only ToXML is recorded as supplied by the runtime. Interface and class should give the same description of each method, with signatures, identifiers and slot order unchanged.

Clone, FromXML and ToXML are each declared twice, once on the interface and once as an extern on the class, and the two declarations disagree. The interface gives FromXML the identifier 1009, while the class version has only a MethodImpl attribute. ToXML on the class lacks an identifier in the same way. Clone is the only class method that carries one, 1610809350. An attribute on an interface method is not picked up by the class method that implements it, so anything reading the number from the class finds nothing.

The second disagreement is the implementation kind. MethodImpl with InternalCall alone leaves MethodCodeType at its default, which is IL. That is a wrong statement about externs that have no body and are served by a COM object. ToXML on the interface already shows the right form, with MethodCodeType.Runtime beside InternalCall, but Clone and FromXML on the interface have no MethodImpl at all. A runtime may well forward ComImport class methods even with the incomplete flags, so I treat this as wrong metadata and do not claim that calls fail today.

Two examples make it concrete. Asking the class's FromXML method for its DispIdAttribute through reflection gives null now and gives 1009 afterwards; ToXML likewise goes from null to 1008. Asking the class's Clone for its implementation flags gives InternalCall with code type IL, 0x1000, and afterwards gives InternalCall with Runtime, 0x1003. On the interface, FromXML goes from plain IL, 0, to the same 0x1003.

I write the attributes out in full on both sides. Moving the numbers into shared constants would stop them drifting apart, but it puts another type into an interop declaration for the sake of three values, and the literal form is what these declarations already use. Short comments by FromXML and ToXML say that the pairs have to agree. Taking the identifier off the class's Clone would also make the class consistent, but it throws away correct information. I also state the Interface marshaling on the interface's Clone, as the class does; that is already the default for a return value of an interface type, so the pointer is handled as before.

The main risk here is order. Clone has to stay first in the interface and FromXML directly after it, because position as well as DispId has to match the server, so I only touch attributes and comments and leave every signature and its place alone. A test can do without the server: reflect over the three methods on the interface and on the class, and check that the identifiers are equal pair by pair, that they are 1610809350, 1009 and 1008, and that all six methods report InternalCall with Runtime. An actual round trip through ToXML and FromXML still has to be checked on a machine where the COM server is registered.

@@ -28,8 +28,15 @@
         /// match the server.
         /// </summary>
         [DispId(1610809350)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         ConfShopConnAccountTrans Clone();
+        /// <summary>
+        /// The attributes here are repeated on the class that implements this interface. A class
+        /// method does not inherit them, so both declarations have to be kept equal.
+        /// </summary>
         [DispId(1009)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void FromXML([In][MarshalAs(UnmanagedType.BStr)] string xml);
         [DispId(1008)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -46,13 +53,23 @@
         /// The result is marshaled as a COM interface pointer and wrapped for .NET. It is typed as
         /// the coclass interface, so callers can keep calling XML and clone members on the copy.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1610809350)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern ConfShopConnAccountTrans Clone();
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        /// <summary>
+        /// Has the same DispId as _ConfShopConnAccountTrans.FromXML. There is no IL body, so the
+        /// code type is Runtime.
+        /// </summary>
+        [DispId(1009)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void FromXML([In][MarshalAs(UnmanagedType.BStr)] string xml);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        /// <summary>
+        /// Has the same DispId as _ConfShopConnAccountTrans.ToXML. There is no IL body, so the
+        /// code type is Runtime.
+        /// </summary>
+        [DispId(1008)]
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string ToXML();
     }
